An orchestrator's cascade delays each item by one more step than the last, with no ceiling. In a large group the final items can therefore start very late, and the only remedy is to shrink the step for everyone. Let the settings carry an optional longest wait, in frames after the start: items that would wait longer begin together at that point. Without one, timing stays exactly as today.

StageFor computes an item's offset as Start plus its position times Cascade, so the wait grows with the position and nothing holds it back. With Start 10 and Cascade 5, the item at position 100 gets offset 510. A step that reads well across the first dozen items can leave the tail of a big group idle for a long time. Lowering Cascade is no real answer, because it also squeezes the early items whose spacing was right. What is missing is a way to keep the step and bound the wait.

I want a CascadeLimit on the settings, in frames, where zero means no limit. The bound belongs inside StageFor, since the project's time map already asks for settings.StageFor(turns[i]) when it builds an item's chain and so picks up the limit without a new call. Stretching or compressing the step so that the whole group fits a given span is the other obvious design, but StageFor receives only a position and never the number of items, so that would mean a new signature and a changed caller. It would also alter the early spacing, which is the very thing worth keeping.

The limit covers the stagger alone and not Start: a late start is a deliberate choice, and the ceiling should mean the same thing wherever the cascade begins. With Start 10, Cascade 5 and a limit of 60, position 6 stays at 40 while position 100 moves from 510 to 70. The limit need not be a multiple of the step: with Start 0, Cascade 30 and a limit of 100, position 3 waits 90 as before, and position 4 waits 100 where it would have waited 120. Everything after it also starts at 100.

HasTime can keep its expression. A limit with Cascade at zero bounds a wait that is already zero, so it shifts nothing by itself. Its summary, however, speaks of any timing setting differing from its default, which a lone limit would contradict, so the wording has to name the four values it really checks. Normalized also needs to bring the new value into range; I use 0 to 100,000, the same as Start, so a negative limit becomes zero and means unlimited. I make it a plain init property, which leaves the record's constructor as it is for whoever calls it. OrchestratorFile carries these settings, so saved projects without the value should probably read back as zero, though that still has to be checked against the serializer.

Tests should pin that a limit of zero gives the same offsets as now, that positions below the limit are untouched, that the first position past it lands exactly on Start plus the limit, and that later ones share that offset. One more should confirm that Normalized turns a negative limit into zero, and another that HasTime stays false when only the limit is set. Offering the value in the inspector, which already reads Cascade, is separate work.

@@ -247,7 +247,20 @@
 
     public bool HideBeforeStart { get; init; } = HideBeforeStart;
 
-    /// <summary>True when any timing setting differs from its default.</summary>
+    /// <summary>
+    ///     The longest an item waits for its turn, in frames after <see cref="Start" />; zero is
+    ///     no limit.
+    /// </summary>
+    /// <remarks>
+    ///     Items whose turn would come later start together at the limit; the stagger of the
+    ///     ones before it is unchanged.
+    /// </remarks>
+    public int CascadeLimit { get; init; }
+
+    /// <summary>
+    ///     True when the start, the cascade, the speed or the loop differs from its default;
+    ///     a <see cref="CascadeLimit" /> alone shifts nothing and does not count.
+    /// </summary>
     public bool HasTime => Start != 0 || Cascade != 0 || Speed != 1f || Loop != 0;
 
     /// <summary>This record with every field inside its range.</summary>
@@ -260,6 +273,7 @@
         Scale = Finite(Scale, .01f, 100f, 1f),
         Start = Math.Clamp(Start, 0, 100_000),
         Cascade = Math.Clamp(Cascade, 0, 10_000),
+        CascadeLimit = Math.Clamp(CascadeLimit, 0, 100_000),
         Speed = Finite(Speed, MinSpeed, MaxSpeed, 1f),
         Loop = Math.Clamp(Loop, 0, 100_000),
         Order = Enum.IsDefined(Order) ? Order : CascadeOrder.Stack
@@ -282,7 +296,17 @@
 
     /// <summary>The time stage of the item at this position in the cascade.</summary>
     public TimeStage StageFor(int turn) => new(
-        Start + (float)turn * Cascade, Speed, Loop);
+        Start + DelayOf(turn), Speed, Loop);
+
+    /// <summary>
+    ///     The frames the item at this position waits after <see cref="Start" />: one cascade
+    ///     step per position, held at <see cref="CascadeLimit" /> when there is one.
+    /// </summary>
+    private float DelayOf(int turn)
+    {
+        var delay = (float)turn * Cascade;
+        return CascadeLimit > 0 ? Math.Min(delay, CascadeLimit) : delay;
+    }
 
     /// <summary>The value clamped to its range, or the fallback when it is not finite.</summary>
     private static float Finite(float value, float min, float max, float fallback)
